Every static table has its holder from the moment the class is first touched, but nothing here says whether a table's data has arrived. A reader that comes too early meets a holder with no rows and cannot tell that from a missing row. For the tutorial this is costly, since checking it too soon stores it as finished for good.

We want the loader to be able to report each table as it arrives. Other code should then be able to ask whether one table is in, whether all are, and which are still outstanding. Existing lookups and loading must behave as they do now.

The class builds the list of tables and all holders together in its type initializer, so m_GuideHolder is a live object before any guide row exists. The class comment says as much: a lookup made before its table arrives reaches a holder with no rows. That keeps readers free of null holders, but it also hides the one fact they sometimes need, which is whether the data has come in yet.

The comment on m_GuideHolder shows why this matters. If CheckGuide runs while the holder has no steps, GetFirstGuide finds none and FinishGuide stores the tutorial as finished in ForverData. The comment then says CheckGuide has to run after the table has loaded, yet offers no means of finding that out. The rule exists only as prose, and breaking it costs the player the tutorial permanently.

Take the guide table before and after its file arrives. Today AssetDict.ContainsKey("GuideHolder") is true at both moments, and m_GuideHolder is non-null at both, so neither tells them apart. With the new members, IsLoaded("GuideHolder") is false at first. The loader calls MarkLoaded("GuideHolder"), which returns true, and from then on IsLoaded gives true. If GiftHolder has not been reported by then, AllLoaded is still false and GetPendingTables still contains "GiftHolder".

I considered inferring arrival from the holder's contents, for example by treating an empty dictionary as not loaded. That would mistake a table that is legitimately empty for one that never came, and it would depend on every holder offering the same access to its rows, which I would have to check type by type. An explicit report is simpler and says exactly what is meant: the table has been delivered, whatever it contains. The place for it is here, because AssetDict already defines which tables are expected, and a second list elsewhere could drift from it.

The names I use are the values of AssetDict rather than the keys. The two are identical for the guide and gift entries, but the value is the name the load completion is told, so it is what the loader has in hand. MarkLoaded checks the name against those values and returns false for anything else: a misspelt "GuideHoldr" is refused and leaves the state alone. Reporting the same table twice is harmless, since the names sit in a set. A null name gives false from both MarkLoaded and IsLoaded, without an exception.

AllLoaded is defined as having nothing pending, so the two answers cannot disagree. GetPendingTables builds a fresh list on each call, which means a caller can keep or alter it without touching the stored state. Walking the table list each time is cheap enough for a loading screen. The order of the result carries no promise, in line with what the AssetDict comment already says about enumeration. The new set is a static field placed after AssetDict and ahead of the holders, so it is ready as soon as the class is.

There is one limit to be plain about. ResourceManager walks AssetDict and fills the holders through Init, and it does not report anything yet. Until it calls MarkLoaded after each Init, IsLoaded stays false for every table and all of them remain pending. A reader must therefore not wait on these answers before the loader reports, or it would wait forever. Nothing that exists today consults them, so present lookups and loading are unaffected, and the comments state the dependency. There is also no way back to unloaded, which suits tables that are probably loaded once per run.

A test should first check that a known table is pending, then report it and see IsLoaded turn true while AllLoaded stays false. It should check that an unlisted name is refused and does not shorten the pending list, and that a second report changes nothing. Finally it should report every value in AssetDict and expect AllLoaded to be true with an empty pending list. Because the state is static and has no reset, these checks belong in one ordered test.

@@ -12,7 +12,9 @@
 /// therefore exists, still holding no rows, before its table is loaded. AssetDict and the holder
 /// fields follow the same order, one field per entry. Readers such as GodRoadManager and
 /// GuideManager go straight to the field they need, so a lookup made before its table arrives
-/// reaches a holder with no rows. A new table needs both an AssetDict entry and a matching field.
+/// reaches a holder with no rows. IsLoaded, AllLoaded and GetPendingTables tell which tables have
+/// arrived, provided the loader reports each one through MarkLoaded. A new table needs both an
+/// AssetDict entry and a matching field.
 /// </summary>
 public static class HolderManager
 {
@@ -20,7 +22,8 @@
     /// Keys must be unique. A repeated key makes the collection initializer throw, and that fails
     /// the whole type initializer, so every later access to HolderManager throws
     /// TypeInitializationException. Dictionary promises no enumeration order, so nothing should
-    /// depend on the order the entries are written in.
+    /// depend on the order the entries are written in. The values are the names that MarkLoaded and
+    /// IsLoaded take.
     /// </summary>
     public static Dictionary<string, string> AssetDict = new Dictionary<string, string>
     {
@@ -94,6 +97,54 @@
         { "GuideHolder", "GuideHolder" },
     };
 
+    private static readonly HashSet<string> m_loadedTables = new HashSet<string>();
+
+    /// <summary>
+    /// True once every table in AssetDict has been reported through MarkLoaded.
+    /// </summary>
+    public static bool AllLoaded
+    {
+        get { return GetPendingTables().Count == 0; }
+    }
+
+    /// <summary>
+    /// For the loader to call after a holder's Init. Returns false, and records nothing, when the
+    /// name is not one of the AssetDict values. Reporting a table again changes nothing.
+    /// </summary>
+    public static bool MarkLoaded(string tableName)
+    {
+        if (!AssetDict.ContainsValue(tableName))
+        {
+            return false;
+        }
+        m_loadedTables.Add(tableName);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the table has arrived, not whether it holds any rows.
+    /// </summary>
+    public static bool IsLoaded(string tableName)
+    {
+        return m_loadedTables.Contains(tableName);
+    }
+
+    /// <summary>
+    /// A new list, in no promised order, of the tables not reported yet.
+    /// </summary>
+    public static List<string> GetPendingTables()
+    {
+        List<string> pending = new List<string>();
+        foreach (string tableName in AssetDict.Values)
+        {
+            if (!m_loadedTables.Contains(tableName))
+            {
+                pending.Add(tableName);
+            }
+        }
+        return pending;
+    }
+
     /// <summary>
     /// Field initializers run in textual order inside the type initializer, after AssetDict. A
     /// holder constructor that read HolderManager back would find the later holders still null. The
@@ -177,8 +228,8 @@
     /// GuideManager scans this holder's whole dictionary for the first step and follows NextID
     /// through GetStaticInfo. If it holds no steps when CheckGuide runs, GetFirstGuide finds none
     /// and FinishGuide stores the tutorial as finished in ForverData for good. CheckGuide therefore
-    /// has to run after this table has loaded. A step whose NextID has no row ends the tutorial the
-    /// same way.
+    /// has to run after this table has loaded, which IsLoaded("GuideHolder") tells once the loader
+    /// reports its tables. A step whose NextID has no row ends the tutorial the same way.
     /// </summary>
     public static GuideHolder m_GuideHolder = new GuideHolder();
 }
